The left sidebar can paint its own logo image, but nothing can supply one, so a deployment that wants its own branding is stuck with the themed logo. Let the host window set or clear a custom logo through a public LogoIcon property. It should replace the themed logo, with the industry tag directly beneath it. Without a custom logo, the sidebar must look as it does today.

The control has a private _logo_icon field that starts as null, and the paint handler draws it only when it is non-null. The field has no public way in, so that branch is probably never reached. Making the field settable is not enough by itself. The image is painted at y = 35, the same top as picLogo, and picLogo is a child control, so it would cover the middle of whatever the handler paints on the bar. The tag is also placed from picLogo's height alone, so a taller image would run into it.

I expose the image as a LogoIcon property whose setter stores the value, shows picLogo only when the value is null, and invalidates the control. Assigning the image to picLogo instead would tie it to a box sized for the themed logo, and it would probably be overwritten when the theme is applied again. The existing drawing branch already fits the purpose, since it centres an image of any width. Setting the property back to null brings picLogo back, so the themed logo needs no separate restore step.

In the paint handler I keep track of the bottom of whichever logo is showing and hang the tag 3 pixels below it. Take the designer sizes from the comment, with the bar 72 wide and picLogo at y 35 and 42 high. With no custom logo the bottom is 77 and the tag lands at y = 80, exactly as now. With a 48 by 60 image, the present lines would draw it at x = 12, y = 35, reaching down to 95, yet still put the tag at 80, on top of the image. The new lines put the tag at 98.

I leave the tag's width tied to picLogo. If it followed the image, a very narrow logo would shrink the white plate until the label spilled over its edges. I take the top from picLogo's location rather than the literal 35, so both logos stay aligned if the designer position changes. I also draw into a rectangle of the image's pixel size, because drawing at a bare point scales by the image's own resolution and the painted height could then disagree with the height used for the tag. An image wider than the bar is cropped equally on both sides, and a very tall one could probably reach under the sidebar buttons, so choosing a sensible size stays with the caller. So does disposing the image, which the control only borrows.

MainWindow holds this control as a field, and the startup tests collect its PluginButton children. I add no child control, so that collection is unaffected. A test should pin down that LogoIcon starts as null, that setting an image hides picLogo, and that clearing it shows picLogo again. The visibility checks need the control on a shown form, because Visible also reflects the parents. Rendering with the tag enabled should show it at y = 80 by default and at 98 for the 60-pixel image.

@@ -1,9 +1,9 @@
 /*
  * Paints a narrow left sidebar. SetTheme sets the background colour and the picLogo image. The
- * Paint handler draws an optional logo image, a white industry tag under picLogo when
+ * Paint handler draws an optional logo image, a white industry tag under the logo when
  * CommonBasicData.ShowIndustryTypeTag is set, and the application version centred near the bottom
- * edge. The tag's position is taken from picLogo's location and size, so moving or resizing
- * picLogo in the designer moves the tag too.
+ * edge. Setting LogoIcon hides picLogo and paints that image at the same top instead. The tag sits
+ * below whichever logo is shown, so moving picLogo in the designer moves the tag too.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -23,6 +23,23 @@
         /// logo图标
         /// </summary>
         private Image _logo_icon = null;
+        #endregion
+
+        #region 属性定义
+        /// <summary>
+        /// 自定义logo图标，为空时显示主题logo（图片由调用方负责释放）
+        /// </summary>
+        public Image LogoIcon
+        {
+            get { return _logo_icon; }
+            set
+            {
+                _logo_icon = value;
+                // picLogo is a child control and would cover the painted image.
+                this.picLogo.Visible = ReferenceEquals(value, null);
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -78,22 +95,26 @@
         {
             Graphics g = SetGraphicsQuality(e.Graphics);
 
-            // Draws only when _logo_icon is non-null. It is centred horizontally at y = 35, the
-            // same top as picLogo.
+            // Bottom edge of the logo being shown: picLogo, unless a custom logo replaces it.
+            int logoBottom = this.picLogo.Location.Y + this.picLogo.Height;
+
+            // Draws only when _logo_icon is non-null. It is centred horizontally at the same top as
+            // picLogo, in its own pixel size.
             if (!ReferenceEquals(_logo_icon, null))
             {
-                Point drawPoint = new Point((this.Width - _logo_icon.Width) / 2, 35);
-                g.DrawImage(_logo_icon, drawPoint);
+                Rectangle logoBounds = new Rectangle((this.Width - _logo_icon.Width) / 2, this.picLogo.Location.Y, _logo_icon.Width, _logo_icon.Height);
+                g.DrawImage(_logo_icon, logoBounds);
+                logoBottom = logoBounds.Bottom;
             }
 
             #region 业态类型标识
             if (CommonBasicData.ShowIndustryTypeTag)
             {
-                // The tag is 2 pixels wider than picLogo and sits 3 pixels below it. With the
-                // designer sizes (logo at y 35, 42 high, bar 72 wide), it lands at x = (72 - 44) /
-                // 2 = 14, y = 35 + 42 + 3 = 80.
+                // The tag is 2 pixels wider than picLogo and sits 3 pixels below the shown logo.
+                // With the designer sizes (logo at y 35, 42 high, bar 72 wide) and no custom logo,
+                // it lands at x = (72 - 44) / 2 = 14, y = 35 + 42 + 3 = 80.
                 Size size = new Size(this.picLogo.Width + 2, 21);
-                Point tagPoint = new Point((this.Width - size.Width) / 2, this.picLogo.Location.Y + this.picLogo.Height + 3);
+                Point tagPoint = new Point((this.Width - size.Width) / 2, logoBottom + 3);
                 g.FillPath(new SolidBrush(Color.White), ExtensionLibrary.RoundPath(new Rectangle(tagPoint, size), Padding.Empty, 8, RoundPathStyleEnum.BottomLeft | RoundPathStyleEnum.BottomRight));
 
                 string tagText = "零售";
